Rule expressions on a configuration node go wrong when one condition name is part of another. With conditions Sim and SimMode, the value of Sim is also written into the middle of SimMode, so the rule compares against garbage and the node is wrongly enabled or hidden.

Let the owner of a dependency collection ask, through a MatchWholeNames property, for condition names to be recognised only as whole names. The text of an inserted value must then not be taken for a condition name either. The setting is off by default, existing rules evaluate as before, and copied collections keep it.

IsDependOn turns Rules into a VBScript statement by text substitution. For each dependency it works out lValueHelp and then calls lRules.Replace with the ConditionName and that value. The comment above the method already admits the weakness: replacement is plain text, so a name contained in another name is replaced inside that one too. This is a documented limitation, but whoever writes a rule has no way around it except renaming conditions.

A concrete case shows the damage. Take a boolean condition Sim that is true, a text condition SimMode whose value is Auto, and the Rules text Sim = 1 And "SimMode" = "Auto". If Sim is handled first, its Replace call turns the text into 1 = 1 And "1Mode" = "Auto". When SimMode has its turn there is nothing left to find, the comparison with Auto fails, and the result is False although both conditions hold. If SimMode is handled first, the same rule works, so the outcome also depends on the order of the entries.

There is a second, quieter effect of the same cause. Every Replace call works on the output of the previous one, so a value that has just been inserted is searched again for the remaining names. Suppose Mode is a text condition with the value Slot, Slot is a true boolean handled after it, and the rule is "Mode" = "X" Or Slot = 1. After the first step the text is "Slot" = "X" Or Slot = 1, and after the second it is "1" = "X" Or 1 = 1. The parameter's own value has been rewritten, which no rule author would expect.

I do not want to change this behaviour for everybody. Saved configurations carry their rules as text, and CfgFile assigns such text straight to Rules, so some of them may rely on a name being replaced inside a longer word, knowingly or not. An opt-in property on the collection is the safe form: MatchWholeNames is false unless somebody sets it, and with false each dependency still goes through the very same Replace call in the same order.

The cheapest alternative is to keep the chain of Replace calls and handle the longest names first. That cures Sim against SimMode, but only when both are dependencies, since a Sim inside some unrelated word of the rule is still hit. It also does nothing about inserted values being searched again. A regular expression with word boundaries is closer, but condition names may carry brackets, as the [a] in the existing comment does, and a word boundary next to a bracket does not mean what is needed here. I prefer a small scan that states its rule plainly.

So in the new mode the loop only collects the values by condition name, and ReplaceWholeNames then walks over the rule once, from left to right. At every position it looks for the longest condition name that stands there as a whole. If there is one, the value goes to the result and the scan continues behind the name; otherwise one character is copied. Inserted text lands in a separate StringBuilder and is never read again, which settles the Mode and Slot case: the result there is "Slot" = "X" Or 1 = 1.

What counts as whole needs care. I treat letters, digits and the underscore as word characters, and a name is rejected only when a word character at its edge touches another word character in the rule. For Sim at the start of SimMode, the m is followed by M, so it does not match, and SimMode is found instead. The first example therefore becomes 1 = 1 And "Auto" = "Auto", which is True whichever entry comes first. A name such as [a] begins and ends with a bracket, so its edges never reject it, and rules written in that style keep working when the option is on.

The longest match still matters on top of the edge test. A name like Axis 1 contains Axis as a complete word, so edges alone cannot tell them apart. Taking the longest candidate at a position makes Axis 1 win, and because the scan then jumps behind it, nothing inside it is examined.

Some odd inputs deserve a look. When two dependencies share one condition name, the present chain lets the first one win, because its Replace call leaves nothing for the second; collecting only names not yet present gives the same result. A null value removes the name from the text today, and appending null to a StringBuilder adds nothing, so that agrees too. An empty condition name makes Replace throw, whereas the scan ignores it, since a candidate must be longer than the empty starting name. That difference exists only with the option on, and it also guarantees that the scan always moves forward. The comparison stays ordinal and case sensitive, as Replace is.

One limit remains on purpose. The scan does not parse VBScript, so a condition name standing alone inside a quoted literal is still replaced. It has to be, because rules must put quotes around text conditions themselves, and "SimMode" in my example is exactly such a place.

Copy has to carry the setting next to Rules. Otherwise a copied node would evaluate the same rule text under different matching and could flip its state without any visible reason. CfgNode calls IsDependOn whenever its rules are not empty, and that call needs no adjustment. The option is not stored in any file; whether it should ever be is a separate question for the code that reads and writes configurations. The comment on IsDependOn needs a small correction, since plain text replacement is now only the default.

Tests should pin down the Sim and SimMode rule with the option on, in both orders of adding, and the same rule with it off, so that the default is protected. Further cases worth having are a bracketed name, a value that equals another condition name, a name that contains another as a separate word, and a copy that reports the same MatchWholeNames as its source. The evaluating cases need the Script Control component on the test machine, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Welrelia.Core.Common.Configuration;
 using Welrelia.Core.Common;
 using Welrelia.Core.Localization;
@@ -27,6 +28,7 @@
         private CfgConfiguration mCfgConfiguration;
         private CfgNode mOwner;
         private string mRules;
+        private bool mMatchWholeNames;
 
         public CfgConfiguration Configuration
         {
@@ -44,6 +46,16 @@
         {
             get { return mRules; }
             set { mRules = value; }
+        }
+
+        /// <summary>
+        /// When true, IsDependOn replaces a condition name only where it stands as a whole name in
+        /// Rules, and never searches inserted values again. Default is false; Copy carries it over.
+        /// </summary>
+        public bool MatchWholeNames
+        {
+            get { return mMatchWholeNames; }
+            set { mMatchWholeNames = value; }
         }
 
         public CfgItemDepends this[string vntIndexKey]
@@ -141,14 +153,16 @@
         /// each condition name is replaced by text: "1" or "0" for booleans, and the escaped value
         /// string for other types. The result becomes the VBScript statement "bol = ...", and bol
         /// is read back. Example: Rules "[a] = 1" with a true boolean [a] runs "bol = 1 = 1", which
-        /// sets bol to True. Replacement is plain text, so if one condition name is contained in
-        /// another, it is replaced inside that name too.
+        /// sets bol to True. By default replacement is plain text, so if one condition name is
+        /// contained in another, it is replaced inside that name too; set MatchWholeNames to
+        /// avoid this.
         /// </summary>
         public bool IsDependOn()
         {
             bool lIsDependOn = false;
             string lRules;
             string lValueHelp;
+            Dictionary<string, string> lValues = new Dictionary<string, string>();
 
             if (Strings.Len(mRules) > 0)
             {
@@ -164,7 +178,19 @@
                     {
                         lValueHelp = ToScriptStringContent(cfgItemDepends.Parameter.ValueAsString);
                     }
-                    lRules = lRules.Replace(cfgItemDepends.ConditionName, lValueHelp);
+                    if (!mMatchWholeNames)
+                    {
+                        lRules = lRules.Replace(cfgItemDepends.ConditionName, lValueHelp);
+                    }
+                    else if (!lValues.ContainsKey(cfgItemDepends.ConditionName))
+                    {
+                        lValues.Add(cfgItemDepends.ConditionName, lValueHelp);
+                    }
+                }
+
+                if (mMatchWholeNames)
+                {
+                    lRules = ReplaceWholeNames(lRules, lValues);
                 }
 
                 if (lRules == null)
@@ -203,6 +229,63 @@
         }
 
         /// <summary>
+        /// Replaces the condition names in one pass from left to right. The longest whole name at a
+        /// position wins, and empty names are ignored.
+        /// </summary>
+        private static string ReplaceWholeNames(string rules, Dictionary<string, string> values)
+        {
+            StringBuilder lResult = new StringBuilder();
+            int lPos = 0;
+
+            while (lPos < rules.Length)
+            {
+                string lName = "";
+                foreach (string lCandidate in values.Keys)
+                {
+                    if (lCandidate.Length > lName.Length && IsWholeNameAt(rules, lPos, lCandidate))
+                    {
+                        lName = lCandidate;
+                    }
+                }
+
+                if (lName.Length > 0)
+                {
+                    lResult.Append(values[lName]);
+                    lPos += lName.Length;
+                }
+                else
+                {
+                    lResult.Append(rules[lPos]);
+                    lPos++;
+                }
+            }
+            return lResult.ToString();
+        }
+
+        /// <summary>
+        /// Edges of the name that are not word characters, such as brackets, need no separation.
+        /// </summary>
+        private static bool IsWholeNameAt(string rules, int pos, string name)
+        {
+            int lEnd = pos + name.Length;
+
+            if (string.CompareOrdinal(rules, pos, name, 0, name.Length) != 0)
+            {
+                return false;
+            }
+            if (pos > 0 && IsWordChar(name[0]) && IsWordChar(rules[pos - 1]))
+            {
+                return false;
+            }
+            return !(lEnd < rules.Length && IsWordChar(name[name.Length - 1]) && IsWordChar(rules[lEnd]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Tells whether objParam is the Parameter of any dependency, compared with ==; when Rules
         /// is empty the answer is false even if such a dependency exists.
         /// </summary>
@@ -258,6 +341,7 @@
             pItem.Configuration = pCfgConfig;
             pItem.Owner = pOwner;
             pItem.Rules = mRules;
+            pItem.MatchWholeNames = mMatchWholeNames;
 
             foreach (CfgItemDepends cfgItemDepend1 in mCol.Values)
             {
